The language codes are bare two-digit texts, and nothing ties a code such as "04" to a culture .NET understands. Anyone who wants to pick a code from the user's culture, or format text for a given code, has to keep a private mapping that can drift from this list.

Let callers translate in both directions for all languages we define. Regional variants should resolve to their language, including both written forms of Norwegian. A culture we do not support should yield a code the caller chooses; an unknown code should be rejected. Descriptions that name a country should name the language. Existing codes must not change.

The class describes its entries as two-digit language codes from "00" to "20", always two characters because the leading zero is kept. That is a complete description of the format, but it says nothing about how a code relates to a language outside this numbering. The only link between "04" and French is the identifier LANGUAGE_FRENCH and a comment, and neither gives a running program a culture.

That matters because the platform speaks in cultures. A program that wants to start in the user's language has a CultureInfo such as fr-CA and needs "04"; a program that holds "04" and wants to format a date needs a CultureInfo. With only constants to work from, each such place must write its own switch over the codes. Such switches probably differ in small ways, and a language added here would not reach them. The numbering lives in this class, so the correspondence belongs beside it.

I want one table from code to culture name, keyed by the constants themselves. Using the constants as keys rather than repeating "00" and "01" means the table cannot disagree with the declared values. A dictionary initializer also throws on a duplicate key when the type is initialized, so accidentally entering the same code twice fails at once instead of hiding. What it cannot catch is a constant that is left out, so a test has to cover that.

For the direction from code to culture, ToCulture looks the code up and returns the region-neutral culture through CultureInfo.GetCultureInfo. Neutral is the honest answer: "12" means Spanish and carries no hint of Spain or Mexico. An unknown code such as "21", or "4" without its zero, throws an ArgumentException that contains the offending value. I do not want to pad "4" to "04", because the class summary promises two characters and quietly accepting something else would weaken that promise. A null code gets an ArgumentNullException from the dictionary lookup, which is an ArgumentException as well, so it needs no separate branch.

For the other direction the situation differs. A user's culture being outside a list of 21 languages is perfectly normal, so throwing would be wrong. Falling back to English inside the class is tempting, but that is a product decision and it would hide from the caller that no match exists. FromCulture therefore takes the fallback code as an argument. A caller who wants English passes LANGUAGE_ENGLISH, and one who wants to keep the current setting passes that.

Matching uses TwoLetterISOLanguageName, not Name. Taking fr-CA as an example, Name is "fr-CA" and would never equal a language-only entry, whereas the two-letter name is "fr" and leads to "04". In the present class there is no operation that accepts fr-CA at all; the nearest thing is a developer choosing LANGUAGE_FRENCH by hand. Afterwards FromCulture with fr-CA and a fallback of "00" gives "04", and ToCulture with "04" gives the neutral fr culture. For Arabic, whose two-letter name is "ar", no entry matches and the same fallback "00" comes back.

Norwegian is the one language where a single name is not enough. LANGUAGE_NORWEGIAN is just "08", without saying which written form it means. The common cultures are nb-NO and nn-NO, and the general name "no" exists too. I put "nb" in the table, since Bokmål is the more widely used form and ToCulture must return one culture. FromCulture then treats "no" and "nn" as Norwegian before it consults the table. So nn-NO gives "08", and turning "08" back gives nb; that round trip is lossy, but the code has no room for the distinction.

Chinese has a similar loss. Both zh-CN and zh-TW report "zh", so both become "01", and "01" becomes neutral zh. The numbering offers only one Chinese code, so I cannot do better here without inventing a value. Portuguese likewise collapses pt-BR and pt-PT into "10".

A second dictionary for the reverse direction would be faster in theory, but it would be another structure to keep in step, with 21 entries at stake. A simple loop over the existing table is enough, as the lookup probably happens at startup or when a setting changes. The culture names are all distinct, so the order of iteration cannot affect the result. An enum with attributes would be the larger alternative, but it would change the type of values that other code probably passes around as strings.

The comments deserve attention as part of the same purpose. The entries for "04", "09" and "12" are described as France, Poland and Spain, while their neighbours and their own identifiers name languages. Once the class states that a code stands for a language and resolves to a neutral culture, a description naming a country is actively misleading: it suggests fr-FR where the result is fr. Those three become French, Polish and Spanish, and the class summary gains a sentence pointing at the two translations.

Compatibility is straightforward. The constants remain compile-time constants with the same names and values, so uses in attributes or switch labels keep working. The new table is private and the two new methods are static, so nothing that constructs or references the class today is disturbed. The file needs the System, System.Collections.Generic and System.Globalization namespaces. One thing to check is whether any deployment runs with globalization-invariant mode, because creating a named culture can fail there; the code lookup itself would not be the cause.

A test should walk every public string constant by reflection, pass it through ToCulture and then FromCulture with a fallback that is not a real code, and expect the original back. That pins both completeness and uniqueness of the table. Beyond that I would fix fr-CA to "04", all three Norwegian names to "08", Arabic and the invariant culture to the supplied fallback, and "21" to an ArgumentException.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LanroTor.Core.Utils.Constants
 {
     /// <summary>
     /// Two-digit language codes as text, "00" to "20". Each entry keeps its leading zero, so the
-    /// value is always two characters.
+    /// value is always two characters. A code stands for a language, not a country;
+    /// <see cref="ToCulture"/> and <see cref="FromCulture"/> translate to and from .NET cultures.
     /// </summary>
     public class LanguageCodeConstant
     {
@@ -27,7 +32,7 @@
         public const string LANGUAGE_FINNISH = "03";
 
         /// <summary>
-        /// France
+        /// French
         /// </summary>
         public const string LANGUAGE_FRENCH = "04";
 
@@ -52,7 +57,7 @@
         public const string LANGUAGE_NORWEGIAN = "08";
 
         /// <summary>
-        /// Poland
+        /// Polish
         /// </summary>
         public const string LANGUAGE_POLISH = "09";
 
@@ -67,7 +72,7 @@
         public const string LANGUAGE_SLOVENIAN = "11";
 
         /// <summary>
-        /// Spain
+        /// Spanish
         /// </summary>
         public const string LANGUAGE_SPANISH = "12";
 
@@ -110,5 +115,72 @@
         /// Korean
         /// </summary>
         public const string LANGUAGE_KOREAN = "20";
+
+        /// <summary>
+        /// Region-neutral culture name of each language code
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureNames = new Dictionary<string, string>
+        {
+            { LANGUAGE_ENGLISH, "en" },
+            { LANGUAGE_CHINESE, "zh" },
+            { LANGUAGE_GERMAN, "de" },
+            { LANGUAGE_FINNISH, "fi" },
+            { LANGUAGE_FRENCH, "fr" },
+            { LANGUAGE_GREEK, "el" },
+            { LANGUAGE_ITALIAN, "it" },
+            { LANGUAGE_DUTCH, "nl" },
+            { LANGUAGE_NORWEGIAN, "nb" },
+            { LANGUAGE_POLISH, "pl" },
+            { LANGUAGE_PORTUGUESE, "pt" },
+            { LANGUAGE_SLOVENIAN, "sl" },
+            { LANGUAGE_SPANISH, "es" },
+            { LANGUAGE_SWEDISH, "sv" },
+            { LANGUAGE_CZECH, "cs" },
+            { LANGUAGE_HUNGARIAN, "hu" },
+            { LANGUAGE_TURKISH, "tr" },
+            { LANGUAGE_RUSSIAN, "ru" },
+            { LANGUAGE_DANISH, "da" },
+            { LANGUAGE_JAPANESE, "ja" },
+            { LANGUAGE_KOREAN, "ko" }
+        };
+
+        /// <summary>
+        /// Gets the region-neutral culture of a language code
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is not defined in this class</exception>
+        public static CultureInfo ToCulture(string languageCode)
+        {
+            if (!CultureNames.TryGetValue(languageCode, out var cultureName))
+            {
+                throw new ArgumentException("Unknown language code: " + languageCode, nameof(languageCode));
+            }
+
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Gets the language code of a culture, whatever its region, or
+        /// <paramref name="fallbackCode"/> when its language has no code
+        /// </summary>
+        public static string FromCulture(CultureInfo culture, string fallbackCode)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+
+            // The table holds Bokmal; Nynorsk and the general name are Norwegian too
+            if (language == "no" || language == "nn")
+            {
+                return LANGUAGE_NORWEGIAN;
+            }
+
+            foreach (KeyValuePair<string, string> entry in CultureNames)
+            {
+                if (entry.Value == language)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return fallbackCode;
+        }
     }
 }
